The tower tech page only ever moves a tower from locked to unlocked. If `TechSystem` later stops returning a tech for a tower that already has an unlocked icon, for example after the tech data is reset or reloaded, the page goes wrong in three ways. The next `Open` adds a lock icon while the unlocked icon stays, so the tower shows twice. Sorting by level dereferences a missing tech. Previous/next stepping still lands on the tower. Such a tower should go back to a single lock icon, and previous/next stepping should skip it.

Today `Open` walks every `UpgradeTowerLevel` entry in `ResManager.Config._tech_towers` and asks `TechSystem.Instance.GetTechByType` for its tech. When a tech comes back, the tower gets an unlocked icon, and any lock icon it had is destroyed and dropped from `m_lock_techs`. When no tech comes back, the tower gets a lock icon if it has none. That second branch never looks at `m_unlock_techs`. The handling is lopsided: a lock icon gives way to an unlocked icon, but an unlocked icon never gives way to a lock icon.

That is fine while a tech, once present, never disappears. The code does not enforce that, though. Nothing stops `GetTechByType` from returning null for a type it returned a tech for earlier. A reset or reload of tech data would probably do it, and that is a plain edge case for a page that stays alive and is opened many times. In that case the next `Open` leaves the tower in both dictionaries, and two icons for the same tower sit side by side.

The damage goes past the duplicate icon. `UpdateTechs` runs at the end of `Open` and on every `on_tech_change`, and it calls `UpdateInfo` on every icon in `m_unlock_techs`. For the orphaned tower that icon has no tech behind it. What `UpdateInfo` then does still has to be checked, but it very probably reads the tech. The level branch of `Sort` is plainer still. It fetches the tech for each key of `m_unlock_techs` and reads `tech.m_tech_level`, and the comment above it says the tech is set because keys only enter the dictionary when a tech was returned. The comment states how keys get in and ignores that they never leave. With an orphaned key, `tech` is null and `Sort` throws a `NullReferenceException`.

The third effect hits `GetBefore` and `GetNext`. `m_tower_sorted` is written only by `Sort`, so an orphaned tower stays in the stored order. Take the order [5, 2, 9] and suppose tower 2 loses its tech. Today `GetNext(5)` returns 2 and `GetBefore(9)` returns 2, so stepping through unlocked towers lands on one that is no longer unlocked.

What I want is one routine that puts a tower back behind a lock icon. It destroys the unlocked icon if there is one and removes the key from `m_unlock_techs`. It removes the tower from `m_tower_sorted` when a stored order exists. It creates a lock icon through `UIManager.CloneChildren(TowerLockModel)` and `Init` only if `m_lock_techs` does not already hold one. The else branch of `Open` then calls this routine with the `TechDefine` it already has, and the inline creation there goes away, because the routine covers it.

`Open` is not the only entry point. `UpdateTechs` is also the listener for `on_tech_change`, and a tech can vanish while the page is open without `Open` running again. So `UpdateTechs` first checks each unlocked tower against `GetTechByType` and collects those with no tech. It relocks them after that loop, because removing keys from `m_unlock_techs` while enumerating its `Keys` would throw. Only then does it run the existing refresh loop, so `UpdateInfo` only reaches towers that still have a tech. For the lookup I use `ResManager.Config._tech_towers[towertype]`, the same keying by tower type that both branches of `Sort` already rely on.

I considered leaving `Open` and `UpdateTechs` alone and just guarding the level branch of `Sort` with a null check. That stops the exception, but the duplicate icons remain, the stored order still holds the tower, and the check would only mask the underlying inconsistency. I also considered rebuilding `m_tower_sorted` inside the routine by calling `Sort` again. But the routine does not know which `SortType` was last used, and a re-sort could reorder siblings the player did not ask to reorder. Removing the one entry keeps the rest of the order exactly as last shown, and that matches what the class summary promises.

Dropping the tower from `m_tower_sorted` changes no other behaviour of `GetBefore` and `GetNext`. They already return the type itself for anything not in the order. With [5, 2, 9] and tower 2 relocked, the order becomes [5, 9]. `GetNext(5)` gives 9, `GetBefore(9)` gives 5, `GetNext(9)` wraps to 5, and `GetNext(2)` gives 2. If every tower in the order is relocked, the list ends up empty, the loops do not run, and the type comes back unchanged. There is no index arithmetic on an empty list to go wrong. A null `m_tower_sorted`, before any `Sort`, is skipped in the routine and keeps its existing meaning.

The unlocked icon is destroyed with `Destroy`, the same call `Open` uses for lock icons. Unity defers that to the end of the frame, and the `GridLayoutGroup` could show the dying icon until then. So I also deactivate the icon's game object first, so it disappears at once. The new lock icon goes through the same clone-and-init path as today, so it appears where lock icons always appear.

A few comments become false or incomplete and need mending. The class summary and the summaries of `GetBefore` and `GetNext` should say that a tower locked again after a `Sort` leaves the stored order. The `Awake` summary should say that a tech change can also turn an unlocked icon back into a lock icon. In `Sort`, the comment on why `tech` is set should point to `Open` and `UpdateTechs` relocking such towers. The note on the stored order should add that it loses towers locked again since.

Callers see no new API. The controller calls `Open` and then `Sort(m_sort)` as before. `Open` still relocks before `UpdateTechs` and before the controller's `Sort`, so the level branch never meets a missing tech on that path. Towers that never lose their tech behave exactly as today. The unlock branch of `Open`, the default branch of `Sort`, and the stepping for towers in the order are all untouched.

A test should unlock towers 5, 2 and 9, sort so the stored order is [5, 2, 9], then make `GetTechByType` return null for tower 2 and raise the tech change event. It should then check four things: 2 is gone from the unlocked dictionary and present in the lock dictionary with exactly one icon; `GetNext(5)` is 9; `GetNext(2)` is 2; and a level `Sort` completes without an exception. A second case should do the same through `Open` rather than the event. A third should relock every tower and confirm that stepping returns its input.

@@ -4,7 +4,8 @@
 using table;
 
 /// <summary>
-/// Tower tech page. The order from the last Sort also drives GetBefore and GetNext.
+/// Tower tech page. The order from the last Sort also drives GetBefore and GetNext; a tower that
+/// loses its tech after that Sort goes back to a lock icon and drops out of the order.
 /// </summary>
 public class TechTowerPage : MonoBehaviour
 {
@@ -17,7 +18,8 @@
     Dictionary<int, TechLockTowerIcon> m_lock_techs = new Dictionary<int, TechLockTowerIcon>();
 
     /// <summary>
-    /// Templates hide, and unlocked icons refresh on every tech change.
+    /// Templates hide, and unlocked icons refresh on every tech change. A tech change that takes a
+    /// tower's tech away turns its unlocked icon back into a lock icon.
     /// </summary>
     void Awake()
     {
@@ -53,12 +55,9 @@
                 }
                 else
                 {
-                    if (!m_lock_techs.ContainsKey(set.TowerType))
-                    {
-                        var icon = UIManager.CloneChildren(TowerLockModel);
-                        icon.Init(set.TowerType);
-                        m_lock_techs.Add(set.TowerType, icon);
-                    }
+                    // A tower whose tech is gone since the last Open loses its unlocked icon and
+                    // goes back behind a single lock icon.
+                    LockTower(set);
                 }
             }
         }
@@ -67,6 +66,30 @@
 
     public void UpdateTechs()
     {
+        // A tower whose tech TechSystem no longer returns goes back to a lock icon before the
+        // remaining icons refresh, so UpdateInfo only runs for towers that still have a tech.
+        // The keys are collected first because relocking removes them from m_unlock_techs.
+        List<int> relocked = null;
+        foreach (var towertype in m_unlock_techs.Keys)
+        {
+            var set = ResManager.Config._tech_towers[towertype];
+            if (TechSystem.Instance.GetTechByType(set.TechType) == null)
+            {
+                if (relocked == null)
+                {
+                    relocked = new List<int>();
+                }
+                relocked.Add(towertype);
+            }
+        }
+        if (relocked != null)
+        {
+            foreach (var towertype in relocked)
+            {
+                LockTower(ResManager.Config._tech_towers[towertype]);
+            }
+        }
+
         foreach (var towertype in m_unlock_techs.Keys)
         {
             var techicon = m_unlock_techs[towertype];
@@ -74,6 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts a tower behind a lock icon. Its unlocked icon goes away and it leaves the order from
+    /// the last Sort, so GetBefore and GetNext step past it. The rest of that order stays as shown.
+    /// </summary>
+    void LockTower(TechDefine set)
+    {
+        TechUnlockTowerIcon unlockIcon;
+        if (m_unlock_techs.TryGetValue(set.TowerType, out unlockIcon))
+        {
+            // Hidden at once; Destroy only takes effect at the end of the frame.
+            unlockIcon.gameObject.SetActive(false);
+            Destroy(unlockIcon.gameObject);
+            m_unlock_techs.Remove(set.TowerType);
+        }
+        if (m_tower_sorted != null)
+        {
+            m_tower_sorted.Remove(set.TowerType);
+        }
+
+        if (!m_lock_techs.ContainsKey(set.TowerType))
+        {
+            var icon = UIManager.CloneChildren(TowerLockModel);
+            icon.Init(set.TowerType);
+            m_lock_techs.Add(set.TowerType, icon);
+        }
+    }
+
     public void Sort(SortType type)
     {
         if (type == SortType.Default)
@@ -97,13 +147,14 @@
             Dictionary<int, int> sortDic = new Dictionary<int, int>();
             foreach (var item in m_unlock_techs.Keys)
             {
-                // Keys only enter m_unlock_techs when GetTechByType returned a tech, so tech is
+                // Keys only enter m_unlock_techs when GetTechByType returned a tech, and Open and
+                // UpdateTechs move a tower back to a lock icon once its tech is gone, so tech is
                 // set here.
                 TechModel tech = TechSystem.Instance.GetTechByType(ResManager.Config._tech_towers[item].TechType);
                 sortDic.Add(item, tech.m_tech_level);
             }
             // Stored so previous/next stepping follows the order last shown. It covers only towers
-            // unlocked at that Sort.
+            // unlocked at that Sort, and loses any tower locked again since.
             m_tower_sorted = Common.Sort(sortDic, true);
 
             foreach (var item in m_tower_sorted)
@@ -121,7 +172,7 @@
 
     /// <summary>
     /// Wraps around. For the order [5, 2, 9], GetBefore(5) is 9. Before any Sort, or for a type not
-    /// in the order, the type itself comes back.
+    /// in the order (including a tower locked again since that Sort), the type itself comes back.
     /// </summary>
     public int GetBefore(int type)
     {
@@ -150,7 +201,7 @@
     }
     /// <summary>
     /// Wraps around. For the order [5, 2, 9], GetNext(9) is 5. Before any Sort, or for a type not
-    /// in the order, the type itself comes back.
+    /// in the order (including a tower locked again since that Sort), the type itself comes back.
     /// </summary>
     public int GetNext(int type)
     {
